The ordered payment method lists can only be fetched whole. A screen that offers just the cash terms, or just the terms up to 30 days, has to load everything and filter it by hand. There is also no lookup by number of days, and passing a day count to Consultar searches by id instead.

Let callers narrow each ordered list by an inclusive range of days, with either end left open, and let them ask for the payment methods with an exact number of days. Existing calls must behave as they do today, and no stored procedure should need changing.

The class offers three ordered lists, by code, by name and by days. ConsultarOrdenCodigo and ConsultarOrdenNombre take no arguments, and ConsultarOrdenDias takes only _Orden, which goes to the procedure unchanged. None of them lets the caller say which days are of interest. The only possible result is the complete list that the procedure returns.

The lookups do not fill that gap. Consultar accepts a string for a code or an int for an id, and the comment on the string version already warns that Consultar(1) binds to the id overload. Somebody who wants the 30-day terms and writes Consultar(30) gets code that compiles, but it searches for the row whose id is 30. The number of days deserves a lookup whose name says what it matches.

The natural place for the range is on the ordered lists themselves, as overloads with the same names. A caller that already uses ConsultarOrdenNombre for a selection box keeps that order and adds two arguments. One separate search method would have to choose a single order, or take a further argument to select the order, and the method names already express that choice.

I use overloads rather than optional parameters on the existing methods. Optional parameters would change the signatures that compiled callers bind to, so an assembly built against the old signature would fail until it was rebuilt. With overloads, ConsultarOrdenCodigo(), ConsultarOrdenNombre() and ConsultarOrdenDias(int) keep their exact signatures, and a call with today's arguments still resolves to the same method.

The filter has to run in this class and not in the database. The stored procedures live on the server, and the two lists without arguments send nothing but a procedure name. Sending bounds to them would require a matching change on every installed database, which is more than this need justifies. A table of payment methods is probably short, so reading all of it and dropping some rows in memory should cost little.

Both bounds are int?, and null means that side is open. The obvious alternative is to let callers pass 0 or int.MaxValue for "no limit", but then a reader has to know the convention, and 0 is also a meaningful number of days. With nullable bounds, (null, 30) reads as "up to 30 days" and (31, null) as "more than 30 days". Both ends are inclusive, because people describe credit terms that way.

The comparison sits in one private helper, FiltrarPorDias, so the three lists cannot drift apart on whether a bound is included. When both bounds are null it returns the list it received. Otherwise it uses List.FindAll, which keeps the remaining elements in their original order. That matters because the order comes from the procedure, and sorting again here could disagree with it. FindAll belongs to the collection type the class already returns, so no new using directive is needed.

As an example, take four payment methods in code order: "01" with 0 days, "02" with 30, "03" with 15 and "04" with 60. Today ConsultarOrdenCodigo() returns all four, and that stays so. The new ConsultarOrdenCodigo(15, 30) returns "02" and "03", in that order, because the list is still ordered by code and not by days. ConsultarOrdenCodigo(null, 30) returns "01", "02" and "03".

The exact lookup, ConsultarPorDias, is a range whose two ends are equal. With the same four rows, ConsultarPorDias(30) returns only "02", whereas Consultar(30) still looks for an id of 30. It returns a list because nothing here says that the number of days is unique, and two methods may well share the same term. It goes through the code-ordered list, so several matches come back in a predictable order.

An inverted range such as (60, 15) needs a decision. No value is both at least 60 and at most 15, so the helper returns an empty list. I prefer that to throwing, because it is how a BETWEEN condition behaves in SQL and it adds no new kind of failure for callers to handle. The comment on the helper states it, so it does not look like an oversight. Negative bounds get no special treatment either, since they are simply compared like any other number.

Error handling follows the convention in the header comment, which says that every method rethrows its errors as BaseDatosException with the original message. Each ranged overload calls Select and the filter inside its own try block. I considered having each overload call the existing method and filter the result. Inside a try block that would wrap a database error twice, and without one a failure in the filter would escape unwrapped. Repeating the procedure name is the smaller cost, and it matches how the class is written. ConsultarPorDias needs no try block, because the ranged list it calls already does the wrapping.

One assumption is the type of Dias on FormaPago. It is probably an int, and the comparison also compiles for a short, a decimal or a nullable int. If it were nullable, a row without days would fail any bound that is set, so it would appear only when both bounds are null. That seems the right answer for a caller who asks for specific terms.

The comments need some care as well. The header should mention the ranges and point out that they are applied after the query, so nobody goes looking for the parameters in the procedures. The comment on ConsultarOrdenCodigo() says that it takes no parameters. That remains true of that overload, but it should point to the one that accepts a range. For ConsultarOrdenDias, the new comment should make clear that _Orden still goes to the procedure unchanged and that the bounds do not.

Tests should pin the boundaries first: with 15 and 30 as bounds, rows of 15 and 30 days stay, while rows of 14 and 31 go. They should also cover each open side, both sides open, an inverted range, and a list whose code order differs from its day order, to prove that filtering does not reorder. For the exact lookup, two rows with the same number of days should both come back. Since the class reaches the database directly, these tests probably need a database with known rows.

@@ -3,7 +3,9 @@
  * MySqlParameter values to a Servicios<FormaPago> helper. Unlike the establishment and audit
  * classes, no method sends a company id. Consultar is overloaded: a string argument looks up by
  * code, an int looks up by id. Every method rethrows its errors as BaseDatosException with only
- * the original message.
+ * the original message. The three ordered lists also accept an inclusive range of days, and
+ * ConsultarPorDias looks up an exact number of days. Those limits are applied here to the rows
+ * the procedure returns; they are never sent to the database.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
         }
 
         /// <summary>
-        /// Takes no parameters, so Select receives only the procedure name.
+        /// Takes no parameters, so Select receives only the procedure name. Use the overload below
+        /// to keep only a range of days.
         /// </summary>
         public List<FormaPago> ConsultarOrdenCodigo()
         {
@@ -44,12 +47,52 @@
             }
         }
 
+        /// <summary>
+        /// Same procedure and order as ConsultarOrdenCodigo(), keeping only the payment methods
+        /// whose Dias lies inside the range.
+        /// </summary>
+        /// <param name="diasMinimo">Lowest number of days, included; null for no lower limit.</param>
+        /// <param name="diasMaximo">Highest number of days, included; null for no upper limit.</param>
+        public List<FormaPago> ConsultarOrdenCodigo(int? diasMinimo, int? diasMaximo)
+        {
+            try
+            {
+                var _Servicios = new Servicios<FormaPago>();
+                var _FormasPago = _Servicios.Select("spFormasPagoConsultarOrdenCodigo");
+                return FiltrarPorDias(_FormasPago, diasMinimo, diasMaximo);
+            }
+            catch (Exception e)
+            {
+                throw new BaseDatosException(e.Message);
+            }
+        }
+
         public List<FormaPago> ConsultarOrdenNombre()
         {
             try
             {
                 var _Servicios = new Servicios<FormaPago>();
                 return _Servicios.Select("spFormasPagoConsultarOrdenNombre");
+            }
+            catch (Exception e)
+            {
+                throw new BaseDatosException(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Same procedure and order as ConsultarOrdenNombre(), keeping only the payment methods
+        /// whose Dias lies inside the range.
+        /// </summary>
+        /// <param name="diasMinimo">Lowest number of days, included; null for no lower limit.</param>
+        /// <param name="diasMaximo">Highest number of days, included; null for no upper limit.</param>
+        public List<FormaPago> ConsultarOrdenNombre(int? diasMinimo, int? diasMaximo)
+        {
+            try
+            {
+                var _Servicios = new Servicios<FormaPago>();
+                var _FormasPago = _Servicios.Select("spFormasPagoConsultarOrdenNombre");
+                return FiltrarPorDias(_FormasPago, diasMinimo, diasMaximo);
             }
             catch (Exception e)
             {
@@ -76,6 +119,28 @@
         }
 
         /// <summary>
+        /// Same procedure and order as ConsultarOrdenDias(int), keeping only the payment methods
+        /// whose Dias lies inside the range. Only _Orden is sent to the procedure.
+        /// </summary>
+        /// <param name="_Orden">Passed to the procedure unchanged.</param>
+        /// <param name="diasMinimo">Lowest number of days, included; null for no lower limit.</param>
+        /// <param name="diasMaximo">Highest number of days, included; null for no upper limit.</param>
+        public List<FormaPago> ConsultarOrdenDias(int _Orden, int? diasMinimo, int? diasMaximo)
+        {
+            try
+            {
+                var _Servicios = new Servicios<FormaPago>();
+                var _MyParametros01 = new MySqlParameter("_Orden", _Orden);
+                var _FormasPago = _Servicios.Select("spFormasPagoConsultarOrdenDias", _MyParametros01);
+                return FiltrarPorDias(_FormasPago, diasMinimo, diasMaximo);
+            }
+            catch (Exception e)
+            {
+                throw new BaseDatosException(e.Message);
+            }
+        }
+
+        /// <summary>
         /// Chosen when the argument is a string, for example Consultar("01"). An int such as
         /// Consultar(1) binds to the id overload below instead.
         /// </summary>
@@ -105,6 +170,16 @@
             {
                 throw new BaseDatosException(e.Message);
             }
+        }
+
+        /// <summary>
+        /// Looks up by an exact number of days, which Consultar(int) does not do: its argument is
+        /// an id. Several payment methods can share the same days, so the result is a list, in the
+        /// order of ConsultarOrdenCodigo.
+        /// </summary>
+        public List<FormaPago> ConsultarPorDias(int dias)
+        {
+            return ConsultarOrdenCodigo(dias, dias);
         }
 
         /// <summary>
@@ -181,5 +256,22 @@
                 throw new BaseDatosException(e.Message);
             }
         }
+
+        /// <summary>
+        /// Keeps the payment methods whose Dias lies between both limits, which are included, and
+        /// leaves their order as it was. A null limit leaves that side open. If diasMinimo is
+        /// greater than diasMaximo nothing can match and the result is an empty list.
+        /// </summary>
+        private static List<FormaPago> FiltrarPorDias(List<FormaPago> formasPago, int? diasMinimo, int? diasMaximo)
+        {
+            if (diasMinimo == null && diasMaximo == null)
+            {
+                return formasPago;
+            }
+
+            return formasPago.FindAll(formaPago =>
+                (diasMinimo == null || formaPago.Dias >= diasMinimo.Value) &&
+                (diasMaximo == null || formaPago.Dias <= diasMaximo.Value));
+        }
     }
 }
